The wait dialog helper in Frm_SysCfg can only finish when some other thread sets isWaiting to false. If that thread dies first, or hangs, the wait never ends and the user is left with a progress dialog that nothing closes. Code using the helper should be able to name the worker thread it depends on, set a maximum waiting time in milliseconds, or both, and have the wait end by itself in those cases. Afterwards it should be able to tell how the wait ended. Code that asks for neither must keep waiting on the flag alone.

WaitDialogHelper hands WaitWhileBusy to ShowWaitProcess as the work to run behind the progress dialog. That method is an empty do/while loop whose only condition is isWaiting. The header comment says that the dialog stays open for as long as this work runs, so the lifetime of the dialog is exactly the lifetime of the loop, and the loop has a single exit.

The weakness is that the exit belongs entirely to someone else. The flag is cleared by another thread, and nothing in the loop notices when that thread is no longer able to do it. An exception that escapes before the flag is cleared, an abort, or a call that never returns all lead to the same place: isWaiting stays true, the loop spins, and the dialog probably stays on screen until the process is killed.

There are two distinct failures here, and one check does not cover both well. A worker that has died can be recognised at once, with no guess about how long its job should take. A worker that hangs is still alive, so only elapsed time can reveal it. I therefore want two optional settings on the helper, a worker thread to watch and a limit in milliseconds, each usable without the other.

I make them plain public fields, because that is how isWaiting already works: the user of the helper sets state on the object and then calls ShowWaitDialog. An extra parameter on ShowWaitDialog looks tempting, but its single object argument has the shape that a parameterized thread start needs, and it is probably used that way. Leaving the signature alone keeps any such use compiling.

Ending early is only half useful if the code that opened the dialog cannot tell it from success. After a limit runs out, carrying on as if the work were complete would be worse than waiting. So the helper records an outcome: Released when the flag is cleared, WorkerEnded or LimitReached otherwise, and Pending while no wait has ended. I do not reset isWaiting on an early end, since the flag belongs to the other side and its value is still truthful.

ShowWaitDialog sets the outcome to Pending before it builds the action. Without that, a helper that is shown twice would carry the first result into the second wait. It also gives a meaningful value if the dialog returns without its action having completed. The field is volatile for the same reason as isWaiting: the waiting thread writes it and a different thread may well read it.

Take a worker that throws before clearing the flag. Under the present loop, isWaiting is true on every pass and there is no last pass. With workerThread pointing at that thread, its state becomes Stopped, HasThreadEnded returns true, CheckEarlyEnd yields WorkerEnded, and the loop stops on its next condition test with isWaiting still true, so the outcome is WorkerEnded.

Now take a hanging worker and a limit of 5000. The present code has no notion of time and spins indefinitely. In the new code, a pass that measures 4999 milliseconds gets Pending and goes on, while one that measures 5000 gets LimitReached and leaves. The comparison is inclusive, and the clock starts when WaitWhileBusy starts rather than when ShowWaitDialog is called, so time spent bringing up the dialog is probably not charged against the limit.

There is a race worth handling. A healthy worker may clear the flag and finish immediately afterwards. The loop can read isWaiting as true just before that and then find the thread ended, which would label a perfectly good run as WorkerEnded. Reading isWaiting once more after the loop settles it: if the flag is false by then, the outcome is Released. The same read covers a flag that is cleared just as the limit expires.

Thread state needs some care. IsAlive is the obvious test, but it is false for a thread that has not been started, so a caller that opens the dialog slightly before starting its worker would see the wait end instantly. I test for the Stopped and Aborted bits instead, through the existing GetThreadState wrapper. An Unstarted thread has neither bit and is still waited for. ThreadState has to be written with its namespace, as the wrapper already does, because System.Diagnostics has a type of the same name.

The defaults must leave existing use alone. With a null worker and a limit of zero, CheckEarlyEnd returns Pending on every pass, so the loop again depends only on isWaiting. If the flag is already false at the start, the present loop returns after one check, and the new one never enters its body and records Released. A negative limit counts as no limit too, which is safer than one that expires immediately.

The loop still spins without sleeping. It occupies a core today, and each pass now also reads a stopwatch and perhaps a thread state. A short sleep would be kinder to the processor, but it would change how promptly the wait reacts to the flag, and that is a separate decision from letting the wait end. I keep the comment that admits the cost and extend it to say what ends the loop.

The comments have to follow. The header and the class summary both present clearing isWaiting as the way a wait ends, which stops being the whole story. The code that creates the helper has to set the new fields to gain anything, and it should look at the outcome before treating the work as done. Which places ought to opt in still has to be checked, since a sensible limit depends on the job behind each dialog.

A test can call WaitWhileBusy directly, without any dialog. It should pin down that a false flag gives Released, that a finished worker with the flag still true gives WorkerEnded, and that an unstarted worker does not end the wait. CheckEarlyEnd takes elapsed time as an argument, so the 4999 and 5000 boundary can be tested without waiting, as can zero and negative limits. When a dead worker and an expired limit coincide, WorkerEnded should win, because it is the more specific answer.

@@ -2,7 +2,8 @@
  * Thin static wrappers cast object arguments to their real types and forward them to exception
  * logging, thread control, the shared UI factory and a PDF viewer's e-seal setup. A nested helper
  * shows the factory's wait-progress dialog, passing its own busy loop as the dialog's work, so the
- * dialog stays open until another thread clears the helper's isWaiting flag.
+ * dialog stays open until another thread clears the helper's isWaiting flag. The helper can also be
+ * told to give up when a given worker thread ends or when a time limit runs out.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -27,7 +28,9 @@
 	{
 		/// <summary>
 		/// Coordinates the wait dialog through one flag: set isWaiting before ShowWaitDialog, then
-		/// clear it from another thread to end the wait.
+		/// clear it from another thread to end the wait. Setting workerThread or
+		/// waitLimitMilliseconds beforehand lets the wait end even if the flag is never cleared;
+		/// outcome then tells how it ended.
 		/// </summary>
 		private sealed class WaitDialogHelper
 		{
@@ -37,6 +40,35 @@
 			/// </summary>
 			public volatile bool isWaiting;
 
+			/// <summary>
+			/// The thread expected to clear isWaiting. If it ends without doing so, the wait ends
+			/// too. Null watches no thread.
+			/// </summary>
+			public Thread workerThread = null;
+
+			/// <summary>
+			/// Longest wait in milliseconds, counted from the start of WaitWhileBusy. Zero or less
+			/// sets no limit.
+			/// </summary>
+			public int waitLimitMilliseconds = 0;
+
+			/// <summary>
+			/// How the latest wait ended. Marked volatile because the waiting thread writes it and
+			/// another thread may read it.
+			/// </summary>
+			public volatile WaitOutcome outcome;
+
+			/// <summary>
+			/// The states of a wait: not ended yet, ended by the flag, or ended early.
+			/// </summary>
+			public enum WaitOutcome
+			{
+				Pending,
+				Released,
+				WorkerEnded,
+				LimitReached
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public WaitDialogHelper()
 			{
@@ -46,6 +78,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void ShowWaitDialog(object a)
 			{
+				// Forgets the result of an earlier wait on the same helper.
+				outcome = WaitOutcome.Pending;
 				Action b = WaitWhileBusy;
 				// The message comes from the resource lookup by numeric key, and true and a null
 				// callback go straight to Frm_WaitProcess.
@@ -56,11 +90,43 @@
 			public void WaitWhileBusy()
 			{
 				// Spins with no sleep, keeping a core busy while isWaiting is true; if it is
-				// already false, the loop returns after one check.
-				do
-				{
-				}
-				while (isWaiting);
+				// already false, the loop body never runs. With no worker thread and no limit set,
+				// only the flag ends the loop.
+				Stopwatch a = Stopwatch.StartNew();
+				WaitOutcome b = WaitOutcome.Pending;
+				while (isWaiting && b == WaitOutcome.Pending)
+				{
+					b = CheckEarlyEnd(workerThread, waitLimitMilliseconds, a.ElapsedMilliseconds);
+				}
+				// The flag is read again because the worker may clear it and end between the two
+				// checks in the loop, and that is a normal release.
+				if (b == WaitOutcome.Pending || !isWaiting)
+				{
+					outcome = WaitOutcome.Released;
+				}
+				else
+				{
+					outcome = b;
+				}
+			}
+
+			/// <summary>
+			/// Returns the reason to stop waiting although the flag is still set, or Pending to go
+			/// on. a is the watched thread or null, b the limit and e the elapsed time, both in
+			/// milliseconds.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static WaitOutcome CheckEarlyEnd(object a, int b, long e)
+			{
+				if (a != null && HasThreadEnded(a))
+				{
+					return WaitOutcome.WorkerEnded;
+				}
+				if (b > 0 && e >= b)
+				{
+					return WaitOutcome.LimitReached;
+				}
+				return WaitOutcome.Pending;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,6 +208,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool HasThreadEnded(object a)
+		{
+			// Unlike !IsAlive, this is false for a thread that has not been started yet.
+			return (GetThreadState(a) & (System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Aborted)) != 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AbortThread(object a)
 		{
 			((Thread)a).Abort();
